The three registration helpers (GTLD, .US and .AU) accept any domain name and any register period. They go straight to the service to verify or create the owner account. An empty or blank name, a name with stray white space, a bare label with no dot, or a period below one year therefore still creates a Planet Domain user account before the domain call fails. An owner lookup that succeeds but returns no user id is also passed on as if it were valid. Such requests should be rejected locally with a clear failure response, before anything is sent or created.

Each of `RegisterGTLDDomain`, `RegisterUSDomain` and `RegisterAUDomain` starts the same way. It logs a header and then calls `RegisterDomainOwner` with the registrant details. Only after that does it look at anything else. `domainName` and `registerPeriod` are never inspected. They are passed untouched into `api.RegisterDomain`, `api.RegisterUSDomain` or `api.RegisterAUDomain` once an owner id exists.

This ordering has a cost. `RegisterDomainOwner` calls `api.VerifyUser` and, if that fails, `api.RegisterUser`, which issues a user.add against the live service. A request with a broken domain name can therefore create a real owner account and only then fail at domain.register. That leaves an orphan account behind with nothing attached to it. The inputs that can never succeed are plain to see from the arguments alone, and the helper's job is to make registration quick with minimal settings. It should not turn bad arguments into side effects on the service.

The second gap is in how the owner id is judged. The callers test `ownerID == null` and nothing more. In `RegisterDomainOwner`, a successful `VerifyUser` returns `usrRsp.UserID` as-is. A successful `RegisterUser` returns `uresp.UserID` as-is. If either reply carries an empty id, an empty string passes the null test and goes to the registry as the owner. The comments already say the id is "taken from user.id in that reply", so an empty id in a successful reply is an inconsistent answer, not a usable owner.

For the input check, I want one private static method that takes the domain name and register period. It returns a ready failure `DomainRegisterResponse`, or null when the request is acceptable. Each public method calls it right after its header log lines and returns early if it gets a response. I prefer this to an exception. The methods already report owner failure through a locally built response with `Success = false`, so callers are clearly expected to inspect responses rather than catch. Throwing `ArgumentException` would change the failure style for a case the callers cannot easily tell apart. One method also avoids copying the same four checks into three places.

The checks follow the parameter docs, which describe `domainName` as the FQDN and `registerPeriod` as a number of years. The name is rejected when `String.IsNullOrWhiteSpace` is true, when trimming changes it, or when it contains no dot. The period is rejected when it is below one. I do not try to enforce a maximum period or per-TLD suffix rules. Nothing in this class states those limits, and guessing them would reject requests the service may accept. The .AU path keeps its own argument handling, and the new check only guards the common fields.

The early response mirrors the existing owner-failure response: a `Comment` with the specific problem, `Success = false`, the given `DomainName`, an empty `Errors` list, and a `Status` starting with "ERROR". I set `Operation` to "domain.register", since that is the step that was refused. That keeps it apart from the "user.add" value, which still marks owner failure, so callers can tell which stage stopped the request. The check logs the problem with `log.Error` and closes the separator line the same way the owner-failure branch does.

For the owner id, `RegisterDomainOwner` gets two guards. When `VerifyUser` succeeds but `UserID` is null or empty, it logs an error and returns null. I do not fall through to `RegisterUser` there. The credentials were accepted, so the user name almost certainly exists, and a user.add would probably be refused or create a confusing duplicate. When `RegisterUser` reports success but gives no id, it likewise logs and returns null. In the three public methods, the `ownerID == null` test becomes `String.IsNullOrEmpty(ownerID)` as a second line of defence. The comment there is reworded, because "a null owner id means user.add failed" is no longer the whole story.

Something still needs checking. The owner-failure response always says "Domain owner registration failed" with `Operation = "user.add"`, even when the real cause is an id-less verify reply. I accept that wording for now. It still describes the owner step as the failed stage, and it keeps the response shape callers already handle.

Here is an example. Take `RegisterGTLDDomain("", 1, ...)` for a registrant with no account. Today, `VerifyUser` fails, `RegisterUser` creates an account, and `api.RegisterDomain` is sent an empty domain name. Whatever the service answers, an owner account now exists. After the change, the call returns at once with `Success = false`, `Operation = "domain.register"`, `Comment = "Domain name is empty"`, and `DomainName = ""`. No service call is made.

A second example is `RegisterUSDomain("example-shop.us", 0, ...)`. Today it verifies or creates the owner and sends a zero-year registration. Now it returns a failure with `Comment = "Register period must be at least one year"`. A name like `" example-shop.com"` with a leading space is caught by the trim comparison, and `"localhost"` is caught by the missing dot. Valid calls such as a two-year "example-shop.com" pass all checks and go through exactly as before.

Availability lookups are not involved. `IsDomainAvailable` stays a direct pass-through, so existing uses such as checking "example-shop.com", "helper-new.us" or "helper-new.com.au" behave the same. The defaults, the name server handling and the argument order of the api calls are also unchanged.

A test should pin down four things. Each of the three register methods returns the "domain.register" failure for an empty name, a padded name, a dotless name and a period of zero, and in those cases no user account is verified or created. A well-formed request still reaches the registry call. When the owner lookup yields an empty id, the result is the "user.add" failure rather than a registration attempt.

@@ -123,11 +123,20 @@
         {
             log.Info("======================================================");
             log.Info("Registering GTLD Domain: " + domainName);
+
+            // Requests that can never succeed are refused before any owner account is touched.
+            DomainRegisterResponse invalid = ValidateRegistrationRequest(domainName, registerPeriod);
+            if (invalid != null)
+            {
+                return invalid;
+            }
+
             // lets register this domain owner first
             String ownerID = RegisterDomainOwner(lastName, firstName, address1, suburb, postcode, state, countryCode, phone, email, userName, password, address2, companyName, acn, mobile, userType, currencyCode, securityQuestion, securityAnswer);
 
-            // A null owner id means user.add failed. No domain call is made in that case.
-            if (ownerID == null)
+            // A null or empty owner id means no usable owner account was obtained. No domain
+            // call is made in that case.
+            if (String.IsNullOrEmpty(ownerID))
             {
                 log.Error("Invalid owner ID, aborting domain name registration for: " + domainName);
                 log.Info("======================================================");
@@ -196,11 +205,19 @@
         {
             log.Info("======================================================");
             log.Info("Registering .US Domain: " + domainName);
+
+            // Requests that can never succeed are refused before any owner account is touched.
+            DomainRegisterResponse invalid = ValidateRegistrationRequest(domainName, registerPeriod);
+            if (invalid != null)
+            {
+                return invalid;
+            }
+
             // lets register this domain owner first
             String ownerID = RegisterDomainOwner(lastName, firstName, address1, suburb, postcode, state, countryCode, phone, email, userName, password, address2, companyName, acn, mobile, userType, currencyCode, securityQuestion, securityAnswer);
 
             // This returns the same locally built failure response as the GTLD path.
-            if (ownerID == null)
+            if (String.IsNullOrEmpty(ownerID))
             {
                 log.Error("Invalid owner ID, aborting domain name registration for: " + domainName);
                 log.Info("======================================================");
@@ -289,11 +306,19 @@
         {
             log.Info("======================================================");
             log.Info("Registering AU Domain: " + domainName);
+
+            // Requests that can never succeed are refused before any owner account is touched.
+            DomainRegisterResponse invalid = ValidateRegistrationRequest(domainName, registerPeriod);
+            if (invalid != null)
+            {
+                return invalid;
+            }
+
             // lets register this domain owner first
             String ownerID = RegisterDomainOwner(lastName, firstName, address1, suburb, postcode, state, countryCode, phone, email, userName, password, address2, companyName, acn, mobile, userType, currencyCode, securityQuestion, securityAnswer);
 
             // This returns the same locally built failure response as the GTLD path.
-            if (ownerID == null)
+            if (String.IsNullOrEmpty(ownerID))
             {
                 log.Error("Invalid owner ID, aborting domain name registration for: " + domainName);
                 log.Info("======================================================");
@@ -320,6 +345,55 @@
         }
 
         /// <summary>
+        /// Checks the domain name and register period before anything is sent to the service,
+        /// so that no owner account is created for a request that cannot succeed.
+        /// </summary>
+        /// <param name="domainName">the FQDN of the domain to register</param>
+        /// <param name="registerPeriod">the number of years to register the domain for</param>
+        /// <returns>a failure response describing the problem, or null when the request is acceptable</returns>
+        private static DomainRegisterResponse ValidateRegistrationRequest(string domainName, int registerPeriod)
+        {
+            string problem = null;
+
+            if (String.IsNullOrWhiteSpace(domainName))
+            {
+                problem = "Domain name is empty";
+            }
+            else if (domainName.Trim() != domainName)
+            {
+                problem = "Domain name contains leading or trailing white space";
+            }
+            else if (!domainName.Contains("."))
+            {
+                problem = "Domain name is not fully qualified";
+            }
+            else if (registerPeriod < 1)
+            {
+                problem = "Register period must be at least one year";
+            }
+
+            if (problem == null)
+            {
+                return null;
+            }
+
+            log.Error(problem + ", aborting domain name registration for: " + domainName);
+            log.Info("======================================================");
+
+            // Marked with the domain.register operation, so callers can tell this apart from
+            // an owner registration failure.
+            return new DomainRegisterResponse
+            {
+                Comment = problem,
+                Success = false,
+                DomainName = domainName,
+                Errors = new List<ResponseError>(),
+                Operation = "domain.register",
+                Status = "ERROR invalid domain registration request"
+            };
+        }
+
+        /// <summary>
         /// attempts to register a new domain owner they dont already have an account with Planet Domain
         /// </summary>
         /// <returns>the user.id a valid user.id</returns>
@@ -333,6 +407,13 @@
             // from user.id in that reply.
             if (usrRsp.Success)
             {
+                // Accepted credentials without a user.id give no owner to register against.
+                if (String.IsNullOrEmpty(usrRsp.UserID))
+                {
+                    log.Error("User verified but no user ID was returned for: " + userName);
+                    return null;
+                }
+
                 // user already has a valid user account, no need to continue, 
                 // just use the ID of this account as the domain owner ID
                 return usrRsp.UserID;
@@ -350,6 +431,12 @@
                 log.Error("Error registering the domain owner account");
                 return null;
             }
+
+            if (String.IsNullOrEmpty(uresp.UserID))
+            {
+                log.Error("Domain owner account registered but no user ID was returned");
+                return null;
+            }
             
             log.Info("Domain owner registered as user ID: " + uresp.UserID);
             return uresp.UserID;
